Every query method in the SQLite helper repeats the same steps: open a connection, build a command with its @p0, @p1… values, run it inside a using block. The steps are split between two private helpers that are always called together. Only the operation differs, so that setup should live in one place. The public methods and their results must stay exactly as they are.

The helper has two private pieces, `Open` and `Command`, and they are only ever used as a pair. `Execute`, `Scalar` and `Set` each write `using (SqliteConnection conn = Open())` and then pass that connection to `Command(conn, sql, values)` before doing their own small thing with the result: `ExecuteNonQuery`, `ExecuteScalar`, or filling a `DataSet` through a `SqliteDataAdapter`. The connection string, the open, the parameter loop and the using scope are all common. The only real difference is the last call on the command. Any new kind of query would copy the same two-step pattern again. The two halves can also drift apart, since nothing ties a command to a connection opened in the way the helper expects.

I want one private generic method that opens the connection, builds the parameterised command and hands it to a `Func<SqliteCommand, T>`, returning whatever that function returns, all inside the connection's using block. `Execute` becomes a call with `cmd => cmd.ExecuteNonQuery()`. `Scalar` becomes a call with `cmd => cmd.ExecuteScalar()`. `Set` passes a lambda that creates the `DataSet`, fills it from the adapter and returns it. `Func` comes from `System`, which is already imported, so no new using line is needed. Another option the code suggests is to keep `Open` and `Command` and only shorten the call sites. That would still leave every method managing the connection scope itself, which is the part I most want written once. `Table` and `Row` already build on `Set`, so they need nothing.

Behaviour for callers stays the same. Parameters are still named "@p" plus the index, and null values still become `DBNull.Value`, so `ArticleID=@p0` style queries and the update that binds `@p` plus `fields.Length` as its last parameter bind exactly as before. `Execute` still returns the affected row count, so callers comparing it with 0 are unaffected. `Scalar` still returns the raw object that callers pass to `Convert.ToInt32`. `Set` still fills the adapter while the connection is open. There is one small difference: the connection is now opened inside the using block rather than before it. If `Open()` on the connection throws, the connection object is disposed instead of being abandoned. The same exception still reaches the caller. Type inference picks `int`, `object` and `DataSet` from the lambdas, so no explicit type arguments are needed.

Take a delete such as `"delete from T_aClass where ClassID=@p0"` with one value. Today `Open` returns an open connection, `Command` adds `@p0`, and `ExecuteNonQuery` returns, say, 1. With the shared method the same connection string is opened, the same `@p0` is added, the lambda runs `ExecuteNonQuery` and 1 comes back. For `Scalar("select count(*) from T_Admin")` with no values, the loop adds nothing in either version, and the count object comes back unchanged.

A test should check three things. Each of the three public methods still returns what it did for a parameterised statement, a count query and a multi-row select. A null argument still binds as a database NULL. A select returning no rows still gives an empty first table, so `Row` keeps returning null.

@@ -12,40 +12,38 @@
         /// <summary>The database, from appSettings "ConnectionString" when the class is first used.</summary>
         public static string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
-        private static SqliteCommand Command(SqliteConnection conn, string sql, object[] values)
+        /// <summary>Opens the database, prepares the command with its values and runs the action on it.</summary>
+        private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> action)
         {
-            SqliteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-            return cmd;
-        }
-
-        private static SqliteConnection Open()
-        {
-            SqliteConnection conn = new SqliteConnection(connectionString);
-            conn.Open();
-            return conn;
+            using (SqliteConnection conn = new SqliteConnection(connectionString))
+            {
+                conn.Open();
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                return action(cmd);
+            }
         }
 
         public static int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection conn = Open())
-                return Command(conn, sql, values).ExecuteNonQuery();
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection conn = Open())
-                return Command(conn, sql, values).ExecuteScalar();
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
         }
 
         public static DataSet Set(string sql, params object[] values)
         {
-            DataSet ds = new DataSet();
-            using (SqliteConnection conn = Open())
-                new SqliteDataAdapter(Command(conn, sql, values)).Fill(ds);
-            return ds;
+            return Run(sql, values, cmd =>
+            {
+                DataSet ds = new DataSet();
+                new SqliteDataAdapter(cmd).Fill(ds);
+                return ds;
+            });
         }
 
         public static DataTable Table(string sql, params object[] values)
